The automatic search for the SOS installation gives up too easily. A drive letter that exists but is not ready, such as an empty DVD drive, or a program-files folder that cannot be read, ends the whole search with an exception, so initialisation fails even when sstorage.exe is on a later drive. Inside a program-files folder, one unreadable subfolder also hides every other subfolder of the same vendor folder. The search should skip only what it cannot read, keep going, and report once, in the normal log, how many folders it had to skip.

The search runs inside findLocalSOSInstallation. It loops over the letters c to z. For each letter it calls findAndReturnFile on "x:/program files/" and then on "x:/program files (x86)/". Each call is wrapped in a try that catches only DirectoryNotFoundException. That covers a letter with no drive behind it, because listing a path on a missing drive reports a missing part of the path. It does not cover a drive that is present but not ready, which raises a plain IOException. It also does not cover a root that cannot be listed, which raises UnauthorizedAccessException. Both escape the foreach. The outer catch in findLocalSOSInstallation only rethrows, so initializeThisClientMachine wraps the failure and gives up. No later drive letter is ever tried.

Take a machine where SOS is not under c's program folders, d is an empty optical drive, and e holds "e:/program files/X/sstorage.exe". Today c is searched without a hit. Then Directory.GetFiles on "d:/program files/" throws IOException and the search ends. The caller then logs error 8 and the application stops. The installation on e is never reached. With the new lines, d fails the readiness check and is skipped before any directory call, and e is searched and found.

The second weakness is inside findAndReturnFile, and the comment there already states it. Every top-level folder under the start directory is searched with one Directory.GetFiles call using SearchOption.AllDirectories, inside an empty catch. An access error anywhere below, even in an unrelated subfolder, throws away the whole folder. For example, the start folder holds "Vendor", which contains a locked folder "Locked" and the folder "App" with sstorage.exe in it. If the enumerator meets "Locked" before "App", the whole of "Vendor" is skipped and the search moves on. If nothing else matches, initialisation fails with "Pulse cannot find SOS", although the file is there and readable.

I want both problems fixed without changing what a successful search returns or how the result is stored. Drive order stays c to z, a and b stay out, "program files" is still searched before "program files (x86)", and the start folder's own files are still checked before any subfolder. The saved PathToSOSInstallationFolder keeps its current form, because the found path still comes from Directory.GetFiles on a folder that was itself returned by Directory.GetDirectories. getClientInstallationPath and getDateCreatedOfInstallFolder take its parent directory, so that form matters.

For the drive problem I add a small isDriveSearchable check in front of each letter. It builds a DriveInfo from the letter and returns false when IsReady is false, logging at debug level 2. It also returns false if DriveInfo itself throws, so this check can never stop the search. DriveInfo lives in System.IO, which the file already imports. Unused letters are also not ready, so they no longer reach the DirectoryNotFoundException path at all. That path stays in place for a drive that is ready but has no program-files folder.

For errors at a root I move the per-root try into a helper, searchProgramFilesRoot, instead of copying more catch clauses into both branches of the loop. It still treats DirectoryNotFoundException as a silent miss. It also catches UnauthorizedAccessException and other exceptions, counts the root as skipped, logs it at level 2, and returns false with an empty path. The DirectoryNotFoundException clause must come first, because it derives from IOException and the compiler rejects a broader clause placed earlier. The helper always sets the out path to "" before trying. The comment above pathToSOS therefore stays true: on failure returnValue is "" if any root was searched, or "NOTFOUND" if every drive was skipped.

For the subfolder problem I replace the single AllDirectories call with searchFolderTree. It walks one top-level folder breadth-first with a Queue<string>, which needs System.Collections.Generic imported. Each folder is listed with TopDirectoryOnly, first for the file and then for its subfolders. If either listing fails, only that folder, and whatever lies below it, is skipped and counted. The walk then carries on with the next folder in the queue. I considered just moving the try/catch around and keeping AllDirectories. That cannot work, because the enumerator gives up on the whole tree at the first error and there is no way to resume it.

Breadth-first also gives a clear rule when more than one copy exists under the same top-level folder: the copy nearest the top wins. That fits the rule the function already applies, where a copy directly in the start folder beats any deeper one. The order AllDirectories used was probably not fully depth-first either. So in the rare case of several copies within one vendor folder, the chosen file may differ from before. In the usual case of one installation the result is the same.

A manual walk needs two guards that the single call did not make explicit. "System Volume Information" is already excluded at the top level. The walker excludes it at every depth too, since listing it only ever produces an access error. Folders that are reparse points are not walked into either. A junction pointing back at an ancestor would otherwise send the walk round until the path became too long. If the attributes cannot be read, isReparsePoint says false and the folder is tried normally. Any error there is caught like any other unreadable folder.

I keep a searchFoldersSkipped counter on the object and reset it at the start of every search. Both the root helper and the walker add to it. After the drive loop, whether or not the file was found, one line at log level 1 reports how many folders were skipped, printed only when the count is above zero. This is the one change a user sees in the normal log. A search that used to fail silently or fatally now leaves a trace, and the per-folder detail stays at debug level 2 so the log is not flooded.

Some things stay as they are. findAndReturnFile still lets an exception from listing its start folder escape. The comment now says it reaches the caller, which is searchProgramFilesRoot, and that the caller skips the start folder. The old comment about AllDirectories abandoning a whole folder becomes false and is replaced by one describing the per-folder skip. The comment on the drive loop gains a sentence about drives that are not ready. The outer catch in findLocalSOSInstallation still rethrows, but now only something outside these helpers can reach it. Settings handling, the error codes, the "Searching for files in:" log lines and isSOSAtPath are unchanged.

A test should pin down the following. A drive letter that reports not ready is skipped, and a later drive holding sstorage.exe is found. An IOException or access error at one program-files root no longer ends the loop. An unreadable sibling folder does not hide a readable folder with the file in it. A copy in the start folder still beats a deeper one. When nothing is found, the method returns false with "" or "NOTFOUND" and the caller still throws error 1. The skipped count starts again at zero on each search and appears in the log only when it is above zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using PulseConsole.PulseDataServiceReference;
 using System.Data.Services.Client;
 using System.Management;
@@ -40,6 +41,9 @@
         bool bCentralManagementEnabled;
         string UniqueClientIdentifier; //cpuid_volumeserial_ClientMachineName
         string TimeZoneCode;
+
+        //number of folders the sstorage.exe search could not read (reset at the start of each search)
+        private int searchFoldersSkipped;
         private int _ClientMachineID;
         public int ClientMachineID { get { VerifyObjectInitialized(); return _ClientMachineID; } set { _ClientMachineID = value; } }
 
@@ -683,6 +687,7 @@
             string returnValue = "NOTFOUND";
             bool bSSTORAGEFOUND = false;
             string strDriveLetters = "cdefghijklmnopqrstuvwxyz";
+            searchFoldersSkipped = 0;
 
             //log file!
             po.print("Searching for sstorage.exe - this may take several minutes...", 1);
@@ -692,37 +697,35 @@
             {
                 // Drives are tried in order from c to z, each under "program files" and then
                 // "program files (x86)". The first hit wins. Drives a and b are never searched.
+                // A drive letter that is unused or not ready (for example an empty DVD drive) is
+                // skipped before anything on it is touched.
                 foreach (char letter in strDriveLetters)
                 {
-                    //error handle at the root..
-                    try
-                    {
-                        if (findAndReturnFile(letter + ":/program files/", "sstorage.exe", out returnValue) == true)
-                        {
-                            bSSTORAGEFOUND = true;
-                            boolReturn = true;
-                            break;
-                        }
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        //wasnt able to found, so dont do anything                        
-                        //continue going with search
-                    }
-
-                    try
-                    {
-                        if (findAndReturnFile(letter + ":/program files (x86)/", "sstorage.exe", out returnValue) == true)
-                        {
-                            bSSTORAGEFOUND = true;
-                            boolReturn = true;
-                            break;
-                        }
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        //wasnt able to found
-                    }
+                    if (!isDriveSearchable(letter))
+                    {
+                        continue;
+                    }
+
+                    //error handle at the root (a root that cannot be read is skipped, not fatal)
+                    if (searchProgramFilesRoot(letter + ":/program files/", "sstorage.exe", out returnValue) == true)
+                    {
+                        bSSTORAGEFOUND = true;
+                        boolReturn = true;
+                        break;
+                    }
+
+                    if (searchProgramFilesRoot(letter + ":/program files (x86)/", "sstorage.exe", out returnValue) == true)
+                    {
+                        bSSTORAGEFOUND = true;
+                        boolReturn = true;
+                        break;
+                    }
+                }
+
+                // Folders that could not be read are reported once here instead of ending the search.
+                if (searchFoldersSkipped > 0)
+                {
+                    po.print("The search for sstorage.exe skipped " + searchFoldersSkipped + " folder(s) that could not be read.", 1);
                 }
 
                 if (!bSSTORAGEFOUND)
@@ -765,30 +768,21 @@
             if (!bFileFound)
             {
                 // Exceptions from listing the start folder itself are not caught here. They reach
-                // findLocalSOSInstallation.
+                // the caller, which skips this start folder and carries on with the search.
                 string[] folders = Directory.GetDirectories(startDir, "*", SearchOption.TopDirectoryOnly);
                 foreach (string folder in folders)
                 {
                     //dont try to search for sstorage its encrypted...with access error
                     if (!folder.Contains("System Volume Information"))
                     {
-                        // An access error anywhere inside a top-level folder abandons that entire
-                        // folder, because an AllDirectories search stops at the first error. The
-                        // search then moves to the next folder.
-                        try
+                        // Each top-level folder is walked one folder at a time, so an access error
+                        // only skips the folder that caused it (and what lies below it). Its
+                        // siblings are still searched, and the nearest copy to the top wins.
+                        if (searchFolderTree(folder, fileName, out retLocation) == true)
                         {
-                            //look in all files from this location untill end of u subdirs
-                            file = Directory.GetFiles(folder, fileName, SearchOption.AllDirectories);
-                            if (file.Length > 0)
-                            {
-                                retLocation = file[0];
-                                bFileFound = true;
-                                bReturn = true;
-                                break;
-                            }
-                        }
-                        catch (Exception)
-                        {
+                            bFileFound = true;
+                            bReturn = true;
+                            break;
                         }
                     }
                 }
@@ -802,6 +796,121 @@
             }
             PathToFile = retLocation;
             return bReturn;
+        }
+
+        //function to search one program files root, treating a root that cannot be read as "not found here"
+        private bool searchProgramFilesRoot(string startDir, string fileName, out string PathToFile)
+        {
+            bool bFound = false;
+            PathToFile = "";
+            try
+            {
+                bFound = findAndReturnFile(startDir, fileName, out PathToFile);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //wasnt able to found, so dont do anything
+                //continue going with search
+            }
+            catch (UnauthorizedAccessException)
+            {
+                searchFoldersSkipped = searchFoldersSkipped + 1;
+                po.print("Debug: searchProgramFilesRoot(): access denied, skipping: " + startDir, 2);
+            }
+            catch (Exception ex)
+            {
+                searchFoldersSkipped = searchFoldersSkipped + 1;
+                po.print("Debug: searchProgramFilesRoot(): could not read, skipping: " + startDir + ".  Details: " + ex.Message, 2);
+            }
+
+            if (!bFound)
+            {
+                PathToFile = "";
+            }
+            return bFound;
+        }
+
+        //function to check that a drive letter exists and is ready before it is searched
+        private bool isDriveSearchable(char letter)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(letter.ToString());
+                if (!drive.IsReady)
+                {
+                    po.print("Debug: isDriveSearchable(): drive " + letter + ": is missing or not ready, skipping.", 2);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                po.print("Debug: isDriveSearchable(): could not query drive " + letter + ":, skipping.  Details: " + ex.Message, 2);
+                return false;
+            }
+        }
+
+        //function to walk one folder tree breadth first looking for an exact file name
+        //folders that cannot be read are skipped one at a time instead of ending the walk
+        private bool searchFolderTree(string rootFolder, string fileName, out string PathToFile)
+        {
+            PathToFile = "";
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(rootFolder);
+
+            while (pending.Count > 0)
+            {
+                string folder = pending.Dequeue();
+                string[] subFolders;
+                try
+                {
+                    string[] files = Directory.GetFiles(folder, fileName, SearchOption.TopDirectoryOnly);
+                    if (files.Length > 0)
+                    {
+                        PathToFile = files[0];
+                        return true;
+                    }
+                    subFolders = Directory.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    searchFoldersSkipped = searchFoldersSkipped + 1;
+                    po.print("Debug: searchFolderTree(): access denied, skipping folder: " + folder, 2);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    searchFoldersSkipped = searchFoldersSkipped + 1;
+                    po.print("Debug: searchFolderTree(): could not read folder, skipping: " + folder + ".  Details: " + ex.Message, 2);
+                    continue;
+                }
+
+                foreach (string subFolder in subFolders)
+                {
+                    //dont walk into folders that always deny access or that link elsewhere (junction loops)
+                    if (subFolder.Contains("System Volume Information") || isReparsePoint(subFolder))
+                    {
+                        continue;
+                    }
+                    pending.Enqueue(subFolder);
+                }
+            }
+
+            return false;
+        }
+
+        //function to tell whether a folder is a junction or symbolic link
+        private bool isReparsePoint(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                //attributes unreadable, so let the walk try the folder and skip it there if needed
+                return false;
+            }
         }
 
         //function to return the date on which a directory was created
